Line-level notes print badly at page breaks. A "Line n" label can be left in a small empty box at the bottom of a page with none of its notes. When a line does break between notes, its left box runs past the last printed note. Labels should stay with their notes, and boxes should match them.

Before a service line starts, the present code asks only whether 10 units are free, then draws the "Line" label. The height of the first note is checked afterwards, inside the loop. If that note needs more room than is left, the label is already on the page, so the code closes a box around it and returns false. The next call draws the label again beside the note. The same closing code also runs when a line breaks between two notes, and there its extra 5 units make the box longer than the notes beside it.

Suppose a line's first note wraps to four pieces, so its len is 20, and only 12 units remain. Today the check for 10 passes, the label is drawn, the check for 20 fails, and a box of height 5 is left behind. With the new lines the check asks for the larger of 10 and 20, so the method returns false before it draws the label. Now suppose a line starts at 200, its first note takes 10 units and its second does not fit. Today the left box is 210 + 5 - 200 = 15 high, although the note ends at 210. The new height is 10.

The 5 units exist for the case where no note is printed yet, so dropping them alone would give that case a box of zero height. Measuring the first unprinted note before the label removes the case altogether. I measure from _startSubPosition, not from note 1, because a line resumed on a new page starts partway through its notes. The split uses the same width of 60 as the loop, so both checks agree on the height. I keep 10 as the minimum, so short notes break where they do today.

A test should pin down that no label or box is drawn when the first note does not fit, that the box height equals the printed notes when a later one does not fit, and that the resumed call starts at the first unprinted note. Whether a section heading can still end up alone at the foot of a page is a separate question that still has to be checked.

@@ -174,14 +174,18 @@
                 {
                     continue;
                 }
-                if (CheckForNewPage(10))
+                // A line starts on this page only if its first unprinted note fits, so the label is
+                // never left at the bottom of a page without a note beside it.
+                string[] firstNote = StringFunc.Split(notedata.TextValue(1, linePos, _startSubPosition, 2).StringValue, 60);
+                int firstLen = firstNote.Length * 5;
+                if (CheckForNewPage(Math.Max(10, firstLen)))
                 {
                     return false;
                 }
 
                 startSegment = mImageHeight;
-                // The line label is drawn at the current height on each pass, including a pass
-                // that resumes a line partway through its notes.
+                // The line label is drawn at the current height once that note is known to fit,
+                // including on a pass that resumes a line partway through its notes.
                 oPrinter.DrawString("Line " + linePos.ToString(), LabelFont, PaintBrush, 6, mImageHeight);
 
                 for (int i = _startSubPosition; i <= notedata.Value(1, linePos).count; i++)
@@ -190,10 +194,10 @@
                     int len = splitArr.Length * 5;
                     if (CheckForNewPage(len))
                     {
-                        // Before returning for a new page, the line's left box is closed over what
-                        // has been drawn plus one 5-unit row. With no note printed yet, it is just
-                        // the 5-unit label row.
-                        oPrinter.DrawRectangle(DrawPen, 5, startSegment, 15, mImageHeight + 5 - startSegment);
+                        // The first note was checked before the label was drawn, so at least one
+                        // note is on this page. The line's left box is closed level with the last
+                        // of them.
+                        oPrinter.DrawRectangle(DrawPen, 5, startSegment, 15, mImageHeight - startSegment);
                         return false;
                     }
 
